FontInfo can be built from a WPF Typeface, but nothing turns one back into a Typeface or exposes its style as a WPF FontStyle. Callers that need to render or measure with the described font must rebuild that mapping themselves. The struct should offer both conversions directly.

The Typeface constructor maps a WPF typeface into FontInfo. It reads the family and face names, Weight and Stretch, and folds both Italic and Oblique into the single IsItalic flag. The opposite direction does not exist. Code that holds a FontInfo, such as the default run font or the result of a font toggle, probably ends up calling new Typeface(...) itself. Each such place has to choose a family name and convert IsItalic into a FontStyle on its own, and those choices can drift apart.

I plan two additions. The first is a read-only Style property next to IsBold that gives FontStyles.Italic when IsItalic is true and FontStyles.Normal otherwise. IsItalic stays the stored value, so equality, hashing and existing setters do not change. The second is a ToTypeface method that builds new Typeface(new FontFamily(name), Style, Weight, Stretch). For the name it uses SystemFamilyName, or DisplayFamilyName when SystemFamilyName is empty. The system name comes first because the Typeface constructor fills it from the en-US tag, and that name is the stable identifier. I do not use FullName or PSName. WPF's FontFamily resolves family names, not PostScript names, so passing one would only produce a silent fallback font.

One edge case is a FontInfo whose only name is a PostScript name, for example a reader that only sets PSName. There both family names are null. new FontFamily(null) would throw, so ToTypeface returns null, and the doc comment says so. Oblique does not survive the round trip and comes back as Italic. This matches how the struct already treats the two styles as equal, and the Style comment states it. SystemFaceName is not passed on because WPF picks the face from weight, style and stretch.

Take the default run font new FontInfo("Arial", "Regular", "ArialMT"). Today it cannot be turned into a Typeface without outside code. With the change it gives a Typeface for the "Arial" family with Normal style, weight and stretch. A FontInfo with IsItalic true and Weight Bold gives Style Italic, and its Typeface is bold italic. Tests should cover these two cases, the fallback to the display family name, and the null result when no family name is set.

@@ -38,6 +38,12 @@
 		public bool IsBold => Weight >= FontWeights.SemiBold;
 
 		/// <summary>
+		/// The WPF font style matching IsItalic. Oblique faces are stored as italic, so this is
+		/// never Oblique.
+		/// </summary>
+		public FontStyle Style => IsItalic ? FontStyles.Italic : FontStyles.Normal;
+
+		/// <summary>
 		/// Gets the font's name that should be displayed to the user.
 		/// </summary>
 		public string DisplayName
@@ -134,6 +140,22 @@
 
 
 
+		/// <summary>
+		/// Creates a WPF Typeface for this font from its family name, weight, stretch and style.
+		/// The system family name is preferred, then the display family name. Returns null when
+		/// neither is set.
+		/// </summary>
+		public Typeface ToTypeface()
+		{
+			string familyName = string.IsNullOrEmpty(SystemFamilyName) ? DisplayFamilyName : SystemFamilyName;
+
+			return string.IsNullOrEmpty(familyName)
+				? null
+				: new Typeface(new FontFamily(familyName), Style, Weight, Stretch);
+		}
+
+
+
 		private static string GetLanguageSpecificName(LanguageSpecificStringDictionary names, string primaryLanguageTag, string fallbackLanguageTag)
 		{
 			string getName(string languageTag) =>
